The methods that hook up the sidebar, the window and footer buttons, and the compact-mode buttons all spell out the same thing for each control: copy it to a local, test it for null, then attach a handler whose sender and event arguments are never used. Twelve controls are wired this way, so what each one does is buried in boilerplate. Please remove that repetition so each control and its action read at a glance. Behaviour must stay exactly as it is: same destinations, same embedded and compact conditions, and missing controls still skipped without error.

The three wiring methods repeat one pattern. _ConectarSidebar copies five nav fields into locals and then, for each, tests for null and subscribes to MouseLeftButtonDown. _ConectarBotoesJanela does the same with Click for five buttons, and _ConectarBotoesCompacto for two more. That makes twelve copies of the null test and twelve lambdas that take s and e and use neither. The only information that differs from line to line is which control is involved and what it does, and that sits at the far end of each line.

The cost is in reading and in extending. The control's name appears three or four times for a single subscription, so a slip such as testing one button and subscribing to another would be easy to overlook. The one genuinely surprising mapping, _navLayout leading to "Agrupar" and not to a section of its own, looks just like its neighbours. I want each wiring line to be a pair of control and action, with the rule about absent controls stated once per kind of event.

I settle on two small private helpers, one for left presses on nav elements and one for button clicks. They stay separate because the events are different: the sidebar reacts to the mouse going down, while buttons use Click, which also covers keyboard activation. Folding both into one helper would mean choosing the event by type or changing when something fires, and neither is acceptable in a cleanup. The parameter types are UIElement and ButtonBase, the base classes where WPF exposes those events, so the helpers do not depend on the exact type each field is declared with.

A table of names and actions looped over is the other obvious shape. I reject it because the handlers are not uniform. The logo navigates only when _isCompact is false, minimize does nothing while _embedded is true, and Próximo computes its destination at click time. A table would need lambdas for all of those anyway and would hide the order of the wiring. I also leave the compact buttons acting on _window directly and do not route them through _FecharJanela: the two close paths differ, and merging them would be a behaviour change.

Two examples show the equivalence. With _navLayout present, a left press today runs _TrocarSecao("Agrupar"); under the new lines the helper subscribes a handler that invokes the same call, so the result is again "Agrupar". With btnCancelar absent, FindName gives null, the present null test skips the subscription, and the helper's own test skips it as well, so nothing is attached and nothing throws.

The conditions have to keep being read when the event fires, not when the window is wired. Because _isCompact, _embedded and _secaoAtual are still read inside the lambdas, a logo press after the window turns compact is still ignored, and Próximo still starts from whichever section is open at that moment. Where the action is just _FecharJanela or _ExecutarGeracao, I pass the method itself, since neither takes arguments.

One ordering detail moves slightly. The close and cancel buttons, and the two footer fields, are now read after the help button has been inserted, whereas today they are read before it. FindName resolves through registered names and not through position in the panel, so inserting a sibling should not affect it, though it is worth a quick check that the insertion registers no clashing name. The locals for the two minimize buttons stay, because the help button is placed relative to them, and minimize is still wired ahead of that insertion. The window's setup code calls all three methods without arguments, so nothing changes there.

A test should pin down the mapping and not the helpers: raise a left press on each nav element and check the section reached, including Layout going to "Agrupar" and the logo doing nothing in compact mode. It should also confirm that minimize leaves the window state alone while embedded, that Próximo stays put when _ProximaSecao returns null, and that wiring a window without one of the named buttons completes without an exception.

@@ -214,17 +214,11 @@
         /// </summary>
         private void _ConectarSidebar()
         {
-            var navVistas = _navVistas;
-            var navAgrupar = _navAgrupar;
-            var navLayout = _navLayout;
-            var navGerar = _navGerar;
-            var navLogo = _navLogo;
-
-            if (navVistas != null) navVistas.MouseLeftButtonDown += (s, e) => _TrocarSecao("Vistas");
-            if (navAgrupar != null) navAgrupar.MouseLeftButtonDown += (s, e) => _TrocarSecao("Agrupar");
-            if (navLayout != null) navLayout.MouseLeftButtonDown += (s, e) => _TrocarSecao("Agrupar");
-            if (navGerar != null) navGerar.MouseLeftButtonDown += (s, e) => _TrocarSecao("Gerar");
-            if (navLogo != null) navLogo.MouseLeftButtonDown += (s, e) => { if (!_isCompact) _TrocarSecao("Vistas"); };
+            _LigarCliqueNav(_navVistas, () => _TrocarSecao("Vistas"));
+            _LigarCliqueNav(_navAgrupar, () => _TrocarSecao("Agrupar"));
+            _LigarCliqueNav(_navLayout, () => _TrocarSecao("Agrupar"));
+            _LigarCliqueNav(_navGerar, () => _TrocarSecao("Gerar"));
+            _LigarCliqueNav(_navLogo, () => { if (!_isCompact) _TrocarSecao("Vistas"); });
         }
 
         /// <summary>
@@ -249,6 +243,18 @@
             catch { }
         }
 
+        /// <summary>Runs acao on each left press of a nav element; a null element stays unwired.</summary>
+        private static void _LigarCliqueNav(UIElement elemento, Action acao)
+        {
+            if (elemento != null) elemento.MouseLeftButtonDown += (s, e) => acao();
+        }
+
+        /// <summary>Runs acao on each Click of a button; a null button stays unwired.</summary>
+        private static void _LigarCliqueBotao(System.Windows.Controls.Primitives.ButtonBase botao, Action acao)
+        {
+            if (botao != null) botao.Click += (s, e) => acao();
+        }
+
         /// <summary>
         /// Button lookups by name may return null and are skipped. The help button is inserted
         /// before the minimize button only in a standalone window.
@@ -256,24 +262,20 @@
         private void _ConectarBotoesJanela()
         {
             var btnMinimizar = _window.FindName("btnMinimizar") as Button;
-            var btnFecharJanela = _window.FindName("btnFecharJanela") as Button;
-            var btnGerar = _btnGerarFooter;
-            var btnProximo = _btnProximoFooter;
-            var btnCancelar = _window.FindName("btnCancelar") as Button;
 
             // Minimize is ignored while embedded, since the window state belongs to the host.
-            if (btnMinimizar != null) btnMinimizar.Click += (s, e) => { if (!_embedded) _window.WindowState = WindowState.Minimized; };
+            _LigarCliqueBotao(btnMinimizar, () => { if (!_embedded) _window.WindowState = WindowState.Minimized; });
             if (!_embedded) Ajuda.BotaoAjudaJanela.InserirAntes(btnMinimizar, () => _window, () => "cp");
-            if (btnFecharJanela != null) btnFecharJanela.Click += (s, e) => _FecharJanela();
-            if (btnGerar != null) btnGerar.Click += (s, e) => _ExecutarGeracao();
-            if (btnCancelar != null) btnCancelar.Click += (s, e) => _FecharJanela();
-            if (btnProximo != null) btnProximo.Click += (s, e) =>
+            _LigarCliqueBotao(_window.FindName("btnFecharJanela") as Button, _FecharJanela);
+            _LigarCliqueBotao(_btnGerarFooter, _ExecutarGeracao);
+            _LigarCliqueBotao(_window.FindName("btnCancelar") as Button, _FecharJanela);
+            _LigarCliqueBotao(_btnProximoFooter, () =>
             {
                 // Próximo advances along the _ProximaSecao chain; a null next section leaves the
                 // user where they are.
                 var proxima = _ProximaSecao(_secaoAtual);
                 if (!string.IsNullOrEmpty(proxima)) _TrocarSecao(proxima);
-            };
+            });
         }
 
         /// <summary>Próxima tela do fluxo, para o botão Próximo do rodapé.</summary>
@@ -340,10 +342,9 @@
         private void _ConectarBotoesCompacto()
         {
             var btnMinCompact = _window.FindName("btnMinCompact") as Button;
-            var btnCloseCompact = _window.FindName("btnCloseCompact") as Button;
-
-            if (btnMinCompact != null) btnMinCompact.Click += (s, e) => _window.WindowState = WindowState.Minimized;
-            if (btnCloseCompact != null) btnCloseCompact.Click += (s, e) => _window.Close();
+
+            _LigarCliqueBotao(btnMinCompact, () => _window.WindowState = WindowState.Minimized);
+            _LigarCliqueBotao(_window.FindName("btnCloseCompact") as Button, () => _window.Close());
             if (!_embedded) Ajuda.BotaoAjudaJanela.InserirAntes(btnMinCompact, () => _window, () => "cp");
         }
 
